When the trip dialog works out the miles for the user, a real distance lookup and an AI guess end up in the Miles box looking exactly alike. The figure drives a deduction, so people should know when it needs checking. Let the dialog tell the user where a calculated figure came from, and stop saying so once they type their own number.

The calculation has two sources. It prefers the distance lookup and, if `distance` is still empty afterwards, asks the AI provider. Both results then meet in the same assignment, `Miles = distance.Value`, and the knowledge of which source answered is lost there. The only leftover trace is the driving time, which the AI path clears. That is a poor signal, because the driving time is documented as null whenever it is unavailable, so its absence does not prove that the AI supplied the miles.

I want a nullable text property, `MilesSourceNote`, next to `_estimatedDrivingTime`, since that is already how this dialog exposes a short piece of text about a calculation. A boolean would cover the AI case, but it could not separate a looked-up value from one typed by hand without a third state. Inferring the source from a null driving time would be wrong for the reason above. I also don't want to write the source into the trip's notes: that is the user's own text, and it would change what gets saved.

The source has to be decided at the point where the fallback is chosen, so I capture `!distance.HasValue` in a local before the AI call fills `distance` in. Take an AI reply that yields 42.4. Today `Miles` becomes 42.4 and nothing tells the user it is a guess. With the new lines `Miles` is still 42.4 and the note reads "AI estimate, please check before saving". If the lookup returns 42.4 instead, the number is the same but the note reads "From distance lookup".

Staleness is the part to get right. Once the user changes 42.4 to 40, the note would be false, so the `OnMilesChanged` hook clears it. That hook also runs when the calculation itself assigns `Miles`, which means the note must be set after the assignment, not before. This order also covers a recalculation that gives the same number: the hook does not fire for an equal value, but the note is still written, so a value that was first an estimate and is then confirmed by the lookup gets the right label. I deliberately don't reset the note when a calculation starts. A failed attempt leaves the earlier miles in place, and an estimate that stays in the box should keep its warning.

A test should use a stub chat service with no map key and check that the AI note appears along with the miles, that changing `Miles` afterwards clears it, and that a later failed calculation keeps both the miles and the note. The trip log view model builds this dialog through its constructor and calls `LoadForEditAsync`; neither needs to change. The dialog's view still has to bind the new text, probably beside the miles box, before anyone sees it.

@@ -129,6 +129,13 @@
     [ObservableProperty]
     private string? _estimatedDrivingTime;
 
+    /// <summary>
+    /// Tells the user where a calculated Miles value came from: the distance lookup or an AI
+    /// estimate. Null when Miles was not filled in by a calculation, or was changed since.
+    /// </summary>
+    [ObservableProperty]
+    private string? _milesSourceNote;
+
     public bool IsEditing => _editingEntryId.HasValue;
 
     public string Title => IsEditing ? "Edit Trip" : "Log Mileage Trip";
@@ -397,6 +404,10 @@
 
     partial void OnMilesChanged(decimal? value)
     {
+        // A new value no longer comes from the last calculation; CalculateMilesAsync sets the note
+        // again after its own assignment.
+        MilesSourceNote = null;
+
         OnPropertyChanged(nameof(EffectiveMiles));
         OnPropertyChanged(nameof(DeductionAmount));
         OnPropertyChanged(nameof(DeductionPreviewString));
@@ -649,7 +660,9 @@
             }
 
             // 2) Fall back to AI estimate from the active provider when there is no key or the lookup failed.
-            if (!distance.HasValue)
+            // Remembered before the AI call fills distance in, so the result can be labelled below.
+            var isAiEstimate = !distance.HasValue;
+            if (isAiEstimate)
             {
                 // The AI path gives no driving time, so any time text from the lookup is cleared
                 // here.
@@ -662,6 +675,12 @@
                 // Miles is only overwritten on success; the assignment runs the Miles hook, which
                 // refreshes the deduction and CanSave.
                 Miles = distance.Value;
+
+                // Set after Miles, because the Miles hook clears the note. A failed calculation
+                // does not get here, so miles kept from an earlier run also keep their note.
+                MilesSourceNote = isAiEstimate
+                    ? "AI estimate, please check before saving"
+                    : "From distance lookup";
             }
             else
             {
